An embedded page with a dynamic URL goes stale when its query parameters change. The URL may look like txtPage?id=txtId, where both txtPage and txtId name data items, but the generated script only listens for changes to txtPage. If a user changes txtId afterwards, the embedded page keeps showing the record for the old value.

A dynamic URL should be applied again whenever the value behind any of its query parameters changes, as already happens for the page value. An item used more than once should cause one reload per change. Fixed and insight URLs should behave as they do now.

For a control whose UrlType is "Dynamic", DeployClientSideCode splits control.Url at '?' and takes the first element as the name of the data item that holds the page address. It asks GeneralConstants.DetermineControlType what kind of item that is, and emits a ValueUpdated listener for a control, a form variable or a session variable. The other elements of the split are never looked at. The local array is called splitControlNameWithParameters, but only its element 0 is used.

The query part is just as dynamic as the page part. ProcessParamPair takes the text after '=' as a data name, looks up its kind with the same DetermineControlType call, and formats it into QueryStringParameter, so the value is read when the script runs. The URL therefore depends on several items while the script watches only one. That is the whole cause of the stale page.

Take the URL txtPage?id=txtId&flag&src=txtPage, and assume that both names are controls. Under the present lines the script gets one listener, on txtPage, plus the OnInitialiseForm handler that applies the URL once. A later change to txtId triggers nothing. With the new lines txtPage keeps its listener, and txtId gets one as well. The flag element has no '=', so it contributes neither a query fragment nor a listener. The second mention of txtPage adds nothing, because that name is already being listened to.

The simplest approach would be to loop over the parameter names and repeat the three if statements for each one. I don't like that, because every listener template carries its own @EmbeddedSetData@ placeholder, so each extra parameter would put another full copy of the URL expression into the page. The script already defines an applyUrlUpdate_ function for the OnInitialiseForm handler with the same placeholder as its body. I make the listeners call that function, so the listener templates take the function name as {1} and the URL expression stands once in the function, however many parameters there are. The function is emitted before the listeners, which also reads more naturally in the generated script.

The timing of registration matters more than it first appears. The listener template for a control calls getControlByName and then .on on the result straight away. If the embedded page is deployed before the control that supplies a parameter, that control probably does not exist yet when the statement runs, and calling .on on a missing object would stop the script. Forms with such an ordering do not hit this today, because nothing calls .on on the parameter's control that early. I must not break them for the sake of the new listeners.

So the parameter listeners go inside the OnInitialiseForm handler, when the form's controls have presumably all been created. The handler applies the URL first and then registers the listeners. Both steps run in the same synchronous handler, so no update should slip in between them. Any change made before that moment is already covered by the URL that the handler has just applied. If registration ever failed, the URL would at least have been set by then.

The page item's listener stays a statement of its own that runs immediately, as it does now. Moving it into the handler too would be more uniform, but it would change when existing forms start reacting to the page value, and nobody needs that. I still have to check that OnInitialiseForm is raised only once per form. If it were raised again, the parameter listeners would be registered twice, and one change would set the URL twice.

Choosing the template moves into one method, BuildValueListener, which both the page item and the parameters use. It tests for the same three kinds as today: CONTROL, FORM_VARIABLE and SERVER_VARIABLE. Any other kind gives an empty string, so a parameter whose value is not one of these items adds no listener, just as an unrecognised page name adds none today. The kind lookup for a parameter is not a new risk, because ProcessParamPair already makes the same call with the same arguments for every pair that contains '='.

The listener code and the query string must agree on what counts as a parameter. At present the '&' split sits in ProcessParamStr and the '=' split sits in ProcessParamPair, which also decides to return an empty builder when there is no '='. Copying those rules into the listener code would let the two drift apart. I put both splits into SplitParamPairs, which returns only the pairs that contain '=', and both users go through it.

The query text itself must come out exactly as before. For id=txtId&flag, the present ProcessParamStr appends '?', then the id fragment, and skips the empty builder returned for flag. The new loop never sees flag and appends the same '?' and the same fragment. For flag alone both versions give just '?'. For a=b=c both use a and b and ignore c. The check for an empty fragment can go, because every pair that reaches ProcessParamPair now produces formatted text.

The URL is split with a limit of two elements, so everything after the first '?' is treated as the parameter text, even if it contains another '?'. The page name is still the text before the first '?', which is what element 0 of the unlimited split gives. A URL with no '?', or one that ends in '?', yields an empty parameter text. SplitParamPairs then returns no pairs, and the handler only applies the URL.

I compare names exactly when removing duplicates. A plain List with Contains is enough for the handful of parameters in a URL. If two spellings differ only in case, they are kept apart, and at worst that leads to a redundant reload. Treating them as equal could lose a listener if the lookup is case-sensitive, which is the worse mistake. When two different parameters change one after the other, the URL is applied twice, and I accept that, since each change really does alter the address.

I keep this to dynamic URLs. Parameters on a fixed URL are resolved by the same ProcessParamPair, but for those URLs the listener block is skipped entirely today, so the embedded page never reloads because of a form value. Starting to reload it could throw away whatever the user has entered inside that page. Insight URLs wait for the server address through their own callback and are not touched either.

A test should deploy a control with txtPage?id=txtId&src=txtPage and check that the script contains one listener for each of the two names, with the one for txtId inside the OnInitialiseForm handler and after the call that applies the URL. Further cases should cover a parameter that names a form variable, one that names a session variable, and one of an unknown kind that gets no listener. The test should also compare the query text for id=txtId&flag and for a=b=c with what it is now, and confirm that an internal URL with parameters gets no listener at all.

@@ -4,10 +4,12 @@
  * DeployClientSideCode appends a script that creates the control, sets its source URL and applies
  * its border. BuildRedirectString builds the URL expression: it splits the configured URL at '?'
  * into a page part (BuildPage) and query pairs (ProcessParamStr, ProcessParamPair), turning data
- * names into runtime retrieveData calls. Dynamic URLs are re-applied when their source value
- * changes, and insight URLs wait until the insight server URL is known.
+ * names into runtime retrieveData calls. Dynamic URLs are re-applied when the value behind the
+ * page part or behind any query pair changes (DeployDynamicUrlUpdates), and insight URLs wait
+ * until the insight server URL is known.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using Agility.Common.Validation;
@@ -33,13 +35,23 @@
         private readonly string setNoBorderJS = "{0}.setBorder(0); " + Environment.NewLine;
         private readonly string setRoundedCornerWithNoBorderJS = "{0}.setRoundedCornerBorder(); " + Environment.NewLine;
 
-        private readonly string setControlData = "thisForm.controlManager.getControlByName('{0}').on('ValueUpdated', function () {{@EmbeddedSetData@}});";
-        private readonly string setFormVariableData = "thisForm.formVariables.getFormVariableByName('{0}').on('ValueUpdated', function () {{@EmbeddedSetData@}});";
+        /// <summary>
+        /// Listener templates take the data item's name as {0} and the script function that sets the
+        /// URL as {1}; BuildValueListener picks one from the kind of the item.
+        /// </summary>
+        private readonly string setControlData = "thisForm.controlManager.getControlByName('{0}').on('ValueUpdated', function () {{ {1}(); }});";
+        private readonly string setFormVariableData = "thisForm.formVariables.getFormVariableByName('{0}').on('ValueUpdated', function () {{ {1}(); }});";
         /// <summary>
         /// Session variables share one ValueUpdated event that passes the variable name, so the
         /// handler compares that name before re-applying the URL.
         /// </summary>
-        private readonly string setSesssionVariableData = "Forms.SessionVariables.on('ValueUpdated', function (name) {{if(name=='{0}'){{@EmbeddedSetData@}}}});";
+        private readonly string setSesssionVariableData = "Forms.SessionVariables.on('ValueUpdated', function (name) {{ if(name=='{0}'){{ {1}(); }} }});";
+        /// <summary>
+        /// {0} is the name of the function that sets the URL, and {1} is the listeners to register
+        /// once the form is initialised, which may be empty.
+        /// </summary>
+        private readonly string applyUrlFunction = "var {0} = function() {{ @EmbeddedSetData@ }};";
+        private readonly string applyUrlOnInitialise = "thisForm.on('OnInitialiseForm', function(){{ {0}(); {1} }}, thisForm);";
         /// <summary>
         /// {0} is the trimmed control name, which keeps the callback name distinct per control, and
         /// {1} is the set-data call; the next template hands the callback to
@@ -104,32 +116,11 @@
             // that sets the URL, either directly or wrapped in an insight callback.
             formOutput.ClientSideCode.AddCodeStatement("@EmbeddedSetData@", DalsaTix.Common.CodeGenerators.IndentLevel.None);
 
-            // For a dynamic URL, the text before '?' names a control, form variable or session
-            // variable whose value is the page address.
+            // For a dynamic URL, the page part and the query pairs name data items that are read at
+            // run time, so the URL is set again whenever one of their values changes.
             if (control.UrlType == "Dynamic")
             {
-                //This means there is queryString along with url   
-                const char SplitCharacter = '?';
-                string[] splitControlNameWithParameters = control.Url.Split(SplitCharacter);
-                // dd is the kind of that name; a listener is added only for the three kinds tested
-                // below, and any other result adds none.
-                var dd = GeneralConstants.DetermineControlType(splitControlNameWithParameters[0], Form, false);
-                if (dd == "CONTROL")
-                {
-                    formOutput.ClientSideCode.AddCodeStatement(String.Format(CultureInfo.InvariantCulture, setControlData, splitControlNameWithParameters[0]), DalsaTix.Common.CodeGenerators.IndentLevel.None);
-                }
-                if (dd == "FORM_VARIABLE")
-                {
-                    formOutput.ClientSideCode.AddCodeStatement(String.Format(CultureInfo.InvariantCulture, setFormVariableData, splitControlNameWithParameters[0]), DalsaTix.Common.CodeGenerators.IndentLevel.None);
-                }
-                if (dd == "SERVER_VARIABLE")
-                {
-                    formOutput.ClientSideCode.AddCodeStatement(String.Format(CultureInfo.InvariantCulture, setSesssionVariableData, splitControlNameWithParameters[0]), DalsaTix.Common.CodeGenerators.IndentLevel.None);
-                }                
-                // The same set-URL body is also wrapped in a function run on OnInitialiseForm, so
-                // the URL is applied when the form starts and not only after a change.
-                formOutput.ClientSideCode.AddCodeStatement("var applyUrlUpdate_" + ControlVariableName + " = function() { @EmbeddedSetData@ };", DalsaTix.Common.CodeGenerators.IndentLevel.None);
-                formOutput.ClientSideCode.AddCodeStatement("thisForm.on('OnInitialiseForm', function(){applyUrlUpdate_" + ControlVariableName + "();}, thisForm);", DalsaTix.Common.CodeGenerators.IndentLevel.None);
+                DeployDynamicUrlUpdates(formOutput, control);
             }
 
             // Enum.Parse ignores case but throws if UrlType names no RedirectEventType member, and
@@ -178,6 +169,68 @@
         }
 
         /// <summary>
+        /// Emits the function that sets a dynamic URL, a listener for the item behind the page part,
+        /// and an OnInitialiseForm handler that sets the URL when the form starts and then listens to
+        /// the items behind the query pairs.
+        /// </summary>
+        void DeployDynamicUrlUpdates(FormControlDeployerOutput formOutput, EmbeddedPageControl control)
+        {
+            // Only the first '?' separates the page part from the query pairs.
+            string[] urlParts = control.Url.Split(new char[] { '?' }, 2);
+            string pageName = urlParts[0];
+            string parameterPairs = urlParts.Length > 1 ? urlParts[1] : string.Empty;
+            string applyFunctionName = "applyUrlUpdate_" + ControlVariableName;
+
+            formOutput.ClientSideCode.AddCodeStatement(String.Format(CultureInfo.InvariantCulture, applyUrlFunction, applyFunctionName), DalsaTix.Common.CodeGenerators.IndentLevel.None);
+
+            string pageListener = BuildValueListener(pageName, applyFunctionName);
+            if (!string.IsNullOrEmpty(pageListener))
+            {
+                formOutput.ClientSideCode.AddCodeStatement(pageListener, DalsaTix.Common.CodeGenerators.IndentLevel.None);
+            }
+
+            // A parameter may name a control that is created after this one, so these listeners are
+            // registered only when the form is initialised. Each item is listened to once.
+            StringBuilder parameterListeners = new StringBuilder();
+            var listenedNames = new List<string> { pageName };
+            foreach (var paramArr in SplitParamPairs(parameterPairs))
+            {
+                if (!listenedNames.Contains(paramArr[1]))
+                {
+                    listenedNames.Add(paramArr[1]);
+                    parameterListeners.Append(BuildValueListener(paramArr[1], applyFunctionName));
+                }
+            }
+
+            formOutput.ClientSideCode.AddCodeStatement(String.Format(CultureInfo.InvariantCulture, applyUrlOnInitialise, applyFunctionName, parameterListeners), DalsaTix.Common.CodeGenerators.IndentLevel.None);
+        }
+
+        /// <summary>
+        /// Returns the statement that calls applyFunctionName when the named item changes, or an
+        /// empty string when the name is not a control, form variable or session variable.
+        /// </summary>
+        string BuildValueListener(string dataName, string applyFunctionName)
+        {
+            string template;
+            switch (GeneralConstants.DetermineControlType(dataName, Form, false))
+            {
+                case "CONTROL":
+                    template = setControlData;
+                    break;
+                case "FORM_VARIABLE":
+                    template = setFormVariableData;
+                    break;
+                case "SERVER_VARIABLE":
+                    template = setSesssionVariableData;
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, template, dataName, applyFunctionName);
+        }
+
+        /// <summary>
         /// Returns a JavaScript expression for the URL. An empty Url gives the literal ''. Insight
         /// URLs come back from InsightHelper unquoted, skipping the wrapping at the end. Otherwise,
         /// e.g. Internal URL Orders?id=txtId gives 'Orders.form?id=' +
@@ -276,8 +329,8 @@
 
         /// <summary>
         /// Emits a leading '?' whenever parameterPairs is non-empty, then one fragment per
-        /// '&amp;'-separated pair. Pairs without '=' give empty fragments and are dropped, so input
-        /// made only of such pairs yields just '?'.
+        /// pair that SplitParamPairs returns. Pairs without '=' are not returned, so input made only
+        /// of such pairs yields just '?'.
         /// </summary>
         string ProcessParamStr(string parameterPairs)
         {
@@ -286,16 +339,9 @@
             if (!string.IsNullOrEmpty(parameterPairs))
             {
                 sbParam.Append("?");
-                char[] tokens = { '&' };
-                var paramPairArr = parameterPairs.Split(tokens);
-                StringBuilder ret;
-                foreach (var paramPair in paramPairArr)
-                {
-                    ret = ProcessParamPair(paramPair);
-                    if (!string.IsNullOrEmpty(ret.ToString()))
-                    {
-                        sbParam.Append(ret);
-                    }
+                foreach (var paramArr in SplitParamPairs(parameterPairs))
+                {
+                    sbParam.Append(ProcessParamPair(paramArr));
                 }
             }
 
@@ -303,25 +349,37 @@
         }
 
         /// <summary>
-        /// Splits on '=' and uses only the first two parts, the parameter name and the data item
-        /// read at run time; for a=b=c, c is ignored. A pair with no '=' returns an empty builder.
-        /// </summary>
-        StringBuilder ProcessParamPair(string paramPair)
-        {
+        /// Splits the query text at '&amp;' and each pair at '=', leaving out pairs that have no '='.
+        /// The query string and the value listeners both use it, so they agree on the parameters.
+        /// </summary>
+        static List<string[]> SplitParamPairs(string parameterPairs)
+        {
+            char[] tokens = { '&' };
             char[] paramPairToken = { '=' };
-            var paramArr = paramPair.Split(paramPairToken);
-
-            StringBuilder sbParamPair = new StringBuilder();
-
-            if (paramArr.Length > 1)
-            {
-                // The value side names form data, so its kind is looked up to choose the TYPE
-                // constant passed to retrieveData.
-                var controlType = GeneralConstants.DetermineControlType(paramArr[1], Form, false);
-                sbParamPair.Append(string.Format(CultureInfo.InvariantCulture, QueryStringParameter, paramArr[0], paramArr[1], controlType));
-            }
-
-            return sbParamPair;
+            var paramPairs = new List<string[]>();
+
+            foreach (var paramPair in parameterPairs.Split(tokens))
+            {
+                var paramArr = paramPair.Split(paramPairToken);
+                if (paramArr.Length > 1)
+                {
+                    paramPairs.Add(paramArr);
+                }
+            }
+
+            return paramPairs;
+        }
+
+        /// <summary>
+        /// Uses only the first two parts of a split pair, the parameter name and the data item read
+        /// at run time; for a=b=c, c is ignored.
+        /// </summary>
+        string ProcessParamPair(string[] paramArr)
+        {
+            // The value side names form data, so its kind is looked up to choose the TYPE
+            // constant passed to retrieveData.
+            var controlType = GeneralConstants.DetermineControlType(paramArr[1], Form, false);
+            return string.Format(CultureInfo.InvariantCulture, QueryStringParameter, paramArr[0], paramArr[1], controlType);
         }
 
     }
